The publish/export flag mask mixes error bits and warning bits, and the only guidance on telling them apart is a comment quoting the raw values 0x0F and 0x70. Code that needs to know "is there any blocking error?" or "are there only warnings?" must test every bit one by one or copy those literals. We want a single, shared way to ask both questions, so that a new flag stays in the right group.

Today the constants class defines four error bits at positions 0 to 3 and three warning bits at positions 4 to 6. The doc comments explain that they can be OR-ed into one mask and that masking 17 with 0x0F leaves the error part while masking with 0x70 leaves the warning part. Those two masks exist only as numbers inside a comment. Callers work bit by bit: the alert dialog tests four of the flags against the mask to build its message lines, and the settings form tests `ERROR_NO_SLUG_SELECTED` on its own. Whatever decides whether a publish may go ahead probably has to repeat the same per-bit tests or hard-code 0x0F, and nothing keeps that literal in step if a fifth error bit is added.

I will add two named masks, each built by OR-ing the named bits of its group rather than written as a hex literal, so the group definition lives next to the bits themselves. On top of them come two small static checks, one for "any error present" and one for "any warning present". The class stays free of state, but the header comment says it holds only constants, which becomes false, so I reword it to mention the checks. The warning doc comment quotes 0x0F and 0x70 directly; I keep the numbers but tie them to the new mask names, so the worked example of 17 stays true.

I also considered testing the mask by range, for example treating anything below 16 as "errors only". That fails as soon as bits are mixed: 17 is not below 16 but still has an error. Explicit masks are the only safe split. I leave `ACTION_EXPORT` and `ACTION_PUBLISH` alone. They are plain action codes, and the comment already warns that they are not bit flags. Folding them into the masks would be wrong.

Examples: with flags 17, the error check gives true because 17 & 0x0F is 1, and the warning check gives true because 17 & 0x70 is 16. With flags 32 (`WARNING_SAVE_TO_FILE_SELECTED` only), the error check gives false and the warning check gives true. With 0, both are false. A stray bit 7 (128) belongs to neither group, so both checks give false. Extra unknown bits are ignored, not misreported. The existing constants keep their values, and every current caller still compiles and behaves as before, since nothing is renamed or removed.

A test should show that each of the seven named bits lands in exactly one group, that the two masks do not overlap (their AND is 0), and that their union is 0x7F. It should also cover the values above: 17, 32, 0 and 128.

@@ -1,8 +1,9 @@
 /*
  * Defines the form builder's shared constants: dialog button identifiers, Edit and File menu item
  * positions, theme browser image size, web addresses, account validation results, publish and
- * export actions with error and warning flags, and edition codes. The class holds only constants,
- * so it keeps no state and needs no setup.
+ * export actions with error and warning flags, and edition codes. Besides the constants it offers
+ * small checks that split a publish/export flag mask into its error and warning parts. The class
+ * keeps no state and needs no setup.
  */
 using System.Windows.Forms;
 using CoreWrapper;
@@ -90,12 +91,40 @@
       public const uint ERROR_MYSQL_INCOMPLETE = 1 << 3;
 
       /// <summary>
-      /// With 17, masking by 0x0F leaves 1 (the error part) and masking by 0x70 leaves 16 (the
-      /// warning part).
+      /// With 17, masking by ERROR_FLAGS_MASK (0x0F) leaves 1 (the error part) and masking by
+      /// WARNING_FLAGS_MASK (0x70) leaves 16 (the warning part).
       /// </summary>
       public const uint WARNING_MYSQL_SELECTED = 1 << 4;
       public const uint WARNING_SAVE_TO_FILE_SELECTED = 1 << 5;
       public const uint WARNING_NO_SETTINGS_PRESENT = 1 << 6;
+
+      /// <summary>
+      /// All error bits together (0x0F). Add any new error flag here so the checks below see it.
+      /// </summary>
+      public const uint ERROR_FLAGS_MASK = ERROR_NO_SLUG_SELECTED | ERROR_NOTIFICACION_INCOMPLETE |
+                                           ERROR_AUTORESPONSE_INCOMPLETE | ERROR_MYSQL_INCOMPLETE;
+
+      /// <summary>
+      /// All warning bits together (0x70). Add any new warning flag here so the checks below see it.
+      /// </summary>
+      public const uint WARNING_FLAGS_MASK = WARNING_MYSQL_SELECTED | WARNING_SAVE_TO_FILE_SELECTED |
+                                             WARNING_NO_SETTINGS_PRESENT;
+
+      /// <summary>
+      /// True when the publish/export mask carries at least one error flag.
+      /// </summary>
+      public static bool HasErrors(uint flags)
+      {
+         return (flags & ERROR_FLAGS_MASK) != 0;
+      }
+
+      /// <summary>
+      /// True when the publish/export mask carries at least one warning flag.
+      /// </summary>
+      public static bool HasWarnings(uint flags)
+      {
+         return (flags & WARNING_FLAGS_MASK) != 0;
+      }
 
       // FB Versions
 
